The slideshow status reply gives the interval only in whole minutes, so a mobile client sees 90 seconds as "1" and 30 seconds as "0". While a slideshow runs, also report the exact interval as a string of seconds under "interval_seconds". Existing fields and "off" replies must stay as they are.

The interval arrives in seconds, and once a category ID is present the code divides intervalSeconds by 60 and stores the result back in the same variable. That is integer division, so the remainder is gone before the reply is built, and Value can only carry the truncated minutes. A client reading "0" cannot tell a 30-second slideshow from an interval of zero, and "1" covers everything from 60 to 119 seconds.

I don't want to change Value itself. Clients probably parse it as whole minutes, so a fraction or a switch to seconds could break them, and rounding up would only swap one inaccuracy for another. A separate interval_seconds field is additive: a client that knows it gets the precise figure, and one that ignores unknown keys carries on. I make it a string because Value already sends its number that way. The key sits in a local constant, since only this reply needs it.

For the seconds to survive, the division has to stop overwriting its input. I move it next to the line that fills Value and give the result its own name, intervalMinutes. Doing the division there even when categoryId is empty is harmless, because Value is then "off" regardless. The new field follows the same test on categoryId as Value, so it appears exactly when Value holds a number, and an "off" answer gains nothing. That test reads categoryId as it stands when the reply is built, which keeps the two fields in agreement.

With 90 seconds and a non-empty category, the reply has Value "1" today; it will have Value "1" and interval_seconds "90". With 30 seconds it goes from Value "0" alone to Value "0" and interval_seconds "30". A test should pin both cases, plus an exact multiple such as 180 giving "3" and "180", and should check that an empty category still yields "off" with no interval_seconds key. The factory creates this command for "get_slideshow_status", and nothing about that mapping or the constructor has to change.

@@ -68,9 +68,6 @@
 
             var contentList = new JArray();
             if (!string.IsNullOrEmpty(categoryId)) {
-                // Integer division truncates the interval: 90 seconds becomes 1 minute and 30
-                // seconds becomes 0.
-                intervalSeconds = intervalSeconds / 60; // unit type : second -> minute
                 bool ret = DataContent.Instance.GetContentList(out List<Content> contents, categoryId);
                 if (!ret) {
                     ArtLog.E("GetContentList false");
@@ -108,8 +105,16 @@
             JObject root = GetCommonResponse();
 
             // A non-empty category sends the whole-minute interval as a string, for example "1";
-            // an empty one sends "off".
-            root[MobileDefine.ResponseDataKey.Value] = string.IsNullOrEmpty(categoryId) ? "off" : intervalSeconds.ToString();
+            // an empty one sends "off". Integer division truncates the interval: 90 seconds
+            // becomes 1 minute and 30 seconds becomes 0.
+            int intervalMinutes = intervalSeconds / 60; // unit type : second -> minute
+            root[MobileDefine.ResponseDataKey.Value] = string.IsNullOrEmpty(categoryId) ? "off" : intervalMinutes.ToString();
+            // The exact seconds travel in a field of their own, so that clients reading Value as
+            // whole minutes are not affected. The field is present only when Value is a number.
+            if (!string.IsNullOrEmpty(categoryId)) {
+                const string intervalSecondsKey = "interval_seconds";
+                root[intervalSecondsKey] = intervalSeconds.ToString();
+            }
             root[MobileDefine.ResponseDataKey.CategoryID] = categoryId;
             root[MobileDefine.ResponseDataKey.SubCategoryID] = subCategoryId;
             root[MobileDefine.ResponseDataKey.CurrentContentID] = string.IsNullOrEmpty(categoryId) ? string.Empty : fsInfo.Content?.ContentID;
